The test runner is meant to run every test, clean up with hkTestBed.Close after each one and finish with a tally and an exit code. Today, if Close throws, the exception escapes Main. The remaining tests never run, no tally is printed, and the test that was just marked PASS keeps that verdict even though its cleanup broke. A cleanup failure should count as a failure of the test it belongs to and be reported with that test's name. Any earlier failure of the test should still show. The run should then go on to the next test.

Right now each test runs inside one try/catch/finally. The try invokes the test, checks hkUndoSystem.IsGroupOpen, prints "PASS " plus the name and increments passed. The catch unwraps a TargetInvocationException, prints "FAIL " with either the assert message or the full exception text, and increments failed. The finally calls hkTestBed.Close(). By the time Close runs, the verdict is already printed and counted.

The weakness is that nothing guards the finally. If hkTestBed.Close throws, the exception leaves the foreach and then Main. The header promises that Close is called "whether the test passed or failed" and that a tally follows. With a throwing Close, neither promise holds past that point: later tests are skipped, the "N passed, M failed" line never appears, and the process ends through an unhandled exception instead of returning 1. Close is shared by every test, so a fault in it is exactly the kind of thing the runner most needs to report clearly, against the test that triggered it.

Take a concrete case. Suppose test T.A passes and Close then throws an InvalidOperationException. Today the output is "PASS T.A", passed becomes 1, and the exception escapes. Nothing else runs and there is no summary. After the fix, Close runs before any verdict is printed. The output becomes "FAIL T.A: hkTestBed.Close threw System.InvalidOperationException: ..." with the full text, failed becomes 1, the loop moves on, and the final exit code is 1. Now suppose a test fails an Assert.Near with "dragged time: expected <2.5>, got <3>" and Close also throws. Today FAIL is printed and then the run dies. After the fix, the single line reads "FAIL name: dragged time: expected <2.5>, got <3>; then hkTestBed.Close threw ...". The original failure stays first because it is usually the cause.

The shape I want is to decide the verdict only after cleanup. Outside the try I keep a local failure string, null while the test is fine. The try keeps the invoke and the open-undo check, and the catch records a description of the exception instead of printing. Close then gets its own try/catch, and any exception from it is recorded or appended. Only after that does the runner print PASS or FAIL and bump the right counter. Each test still produces exactly one line, so the output stays easy to read.

One alternative is to just wrap the existing finally body in a try/catch that swallows or prints the Close error. That would stop the crash, but a test already counted as passed would stay passed even though its cleanup failed. It would also print a second line not tied to the PASS/FAIL format, so the count of failures would not reflect reality. Another alternative is to let the exception propagate but print the tally in an outer finally. That still skips every later test. Both leave the reported result wrong, so I move the verdict after the cleanup.

Both the test's exception and Close's exception now need the same formatting. I pull the unwrapping and message choice into a small private static helper. It unwraps TargetInvocationException when it has an inner exception, and returns only the message for hkAssertException and the full ToString otherwise. The explanatory comment that sat in the catch block moves onto the helper and now also mentions that Close throws directly. The text for a test's own failure is identical to today's, so existing FAIL lines keep their wording.

Comments need mending too. The file header says Close is called whether the test passed or failed. That stays true, but it should now say that a test is reported only after Close has run, and that a throwing Close fails that test without ending the run. The filter comment says "Skipped tests never reach the finally block". After the change there is no finally block, so I reword it to say that skipped tests are not cleaned up with hkTestBed.Close, which is still the behaviour since the continue comes first.

There are edge cases to get right. The open-undo check still only runs when the test itself returned normally, just as before. A test that throws is reported for its exception, not for the open group. The two catch clauses each declare their own e in separate scopes, which compiles fine. The Assert helpers are untouched, so every call in the test classes behaves as it does today, and the exit-code rule of failed greater than zero giving 1 is unchanged. One visible difference is ordering. Anything Close writes to the console now appears before the PASS or FAIL line instead of after it. I think that is acceptable, since the verdict line then reflects the whole test.

One thing this does not solve is a Close that leaves the test bed broken for the next test. That test would probably fail on its own and be reported normally, which is still far better than silently skipping it. I also do not try to close a dangling undo group here. The runner only reads hkUndoSystem.IsGroupOpen, and recovering that state belongs elsewhere.

To pin this down, a check should use a test bed whose Close throws once. It should show that the owning test prints a single FAIL line naming hkTestBed.Close, that the following test still runs and passes, and that the tally line appears with the exit code 1. A second check should have the test fail an assert as well, and show that the line holds the assert message first and then the Close error after "; then ".

@@ -4,7 +4,8 @@
  * name order. Each test prints PASS or FAIL, and a tally follows at the end. An optional first
  * argument keeps only tests whose "Type.Method" name contains it. After each test the runner also
  * requires that no undo group is left open, and it calls hkTestBed.Close whether the test passed
- * or failed. The exit code is 1 when any test failed.
+ * or failed. A test is reported only after Close has run; if Close throws, that test fails with
+ * the error and the run carries on. The exit code is 1 when any test failed.
  */
 namespace LanroRen.Tests {
     using System;
@@ -39,28 +40,47 @@
                 String name = test.DeclaringType.Name + "." + test.Name;
                 // The filter is a case-sensitive substring test, so "Spinner" runs only
                 // TestSpinnerIgnoresNonNumericAndClamps, while "hkDataStoreTests" runs that whole
-                // class. Skipped tests never reach the finally block.
+                // class. Skipped tests are not cleaned up with hkTestBed.Close.
                 if ( args.Length > 0 && !name.Contains( args[0] ) ) { continue; }
+                String failure = null;
                 try
                 {
                     test.Invoke( null, null );
                     Assert.True( !hkUndoSystem.IsGroupOpen, "an undo group was left open" );
+                }
+                catch ( Exception e ) { failure = Describe( e ); }
+                // Close runs whether or not the test passed. An exception from it fails this test,
+                // after any failure it already had, instead of escaping Main and ending the run
+                // without a tally.
+                try { hkTestBed.Close(); }
+                catch ( Exception e )
+                {
+                    String closing = "hkTestBed.Close threw " + Describe( e );
+                    failure = failure == null ? closing : failure + "; then " + closing;
+                }
+                if ( failure == null )
+                {
                     Console.WriteLine( "PASS " + name );
                     passed++;
                 }
-                catch ( Exception e )
+                else
                 {
-                    // Invoke wraps a test's exception in TargetInvocationException, and unwrapping
-                    // it reports the real one. The open-undo check throws directly. Assert
-                    // failures print only their message, while any other exception prints in full.
-                    Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
-                    Console.WriteLine( "FAIL " + name + ": " + ( inner is hkAssertException ? inner.Message : inner.ToString() ) );
+                    Console.WriteLine( "FAIL " + name + ": " + failure );
                     failed++;
                 }
-                finally { hkTestBed.Close(); }
             }
             Console.WriteLine( passed + " passed, " + failed + " failed" );
             return failed > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Invoke wraps a test's exception in TargetInvocationException, and unwrapping it reports
+        /// the real one. The open-undo check and hkTestBed.Close throw directly. Assert failures
+        /// give only their message, while any other exception gives its full text.
+        /// </summary>
+        private static String Describe( Exception e ) {
+            Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            return inner is hkAssertException ? inner.Message : inner.ToString();
         }
         #endregion
     }
